The message tests only look at part of what travels between users. A Cyrillic message pushed to the logged-in client is never checked on arrival. Client-to-client delivery is tried with a single ASCII text in one direction, and a repeated delivery would go unnoticed. Nothing shows that messages received live stay out of the offline store, or that one account's request for offline messages leaves another account's messages alone. The tests should pin sender, exact text, order and count for live messages in both directions, and keep stored and live messages apart.

The weakness is in what the message tests leave unobserved. In the test for an online and an offline target, the server delivers "привет" from 200001 to 100001, and the next thing the test does is send an answer. That delivery only serves to make 200001 known to the server. Whether the client receives the message, from whom and with which characters, is not asserted anywhere in those lines, so decoding of a non-ASCII incoming text could break while the test stays green.

The test between two clients does look at an incoming message, but narrowly. It keeps one IncomingIcbmSnac in a local variable, and each new arrival overwrites the last. It sends one text, "hi there", from the first account to the second. If the same message arrived twice, the variable would simply hold the second copy and both assertions would pass. The opposite direction is never tried, so nothing would notice a message that reached the wrong side.

The offline test is stronger, since it compares whole arrays of sender and text over two rounds. What it lacks is a second party. Only the owner, 100002, asks for messages, and the owner is offline for every send. A server that handed the store to whoever asks first, or a client that sent a wrong UIN in its request, would probably not be told apart from a correct one by that scenario.

These gaps share one cause: observing an incoming message takes several lines of handler code, and running a fetch takes five or six, so each test does the minimum. I want both observations to be cheap. One helper subscribes to a connection and records every incoming message as sender and text, and another runs a single fetch and returns its result in the same form. With that, a complete assertion is shorter than the partial one it replaces.

The sender:text form is no invention of mine. The offline test already builds strings such as "100001:first" and compares them as an array. Using it for live messages too means one assertion covers sender, content, order and count, and a failure prints both lists in full. Separate assertions on the screen name and on the text would say less and would need repeating for every message.

The recording collection needs some care. The test polls while the SnacReceived handler probably runs on a network thread, and a plain List<string> is not safe when one thread adds while another enumerates. A ConcurrentQueue<string> keeps arrival order, can be counted and enumerated during additions, and passes directly to Assert.Equal as a sequence. It costs one more using directive from the standard library. The alternative, a lock around every read, would put locking into each test body.

For the fetch helper I let the caller start the sequence through a delegate, where a UIN parameter would be the obvious choice. The existing call passes the literal 100002 to Start, and a literal fits several integer types, whereas a helper parameter would have to commit to one. Passing sequence => sequence.Start(100002) keeps the call exactly as it stands today and leaves the UIN readable where it matters, next to the expected result.

In the first test the recorder is attached before Deliver, so the pushed message cannot slip past it. The test then waits for an arrival and expects exactly "200001:привет". I also widen what the server's Received event records. Today the answer is stored as "200001:ответ", which names only the target. With the sender included it becomes "100001>200001:ответ", so an answer attributed to the wrong account fails where it passes now. The acknowledgement and the TargetIsOffline check keep their place and meaning.

For the two clients I send four texts: the existing "hi there", the Cyrillic "привет", "mixed текст 123", and one with a line break. The mixed one matters because a text block may choose its encoding by looking at its characters, and a choice made from the beginning alone would damage the rest. Suppose the Cyrillic text came back as six question marks. The present lines never send it, so they pass; the new ones compare "100001:??????" with "100001:привет" and fail.

Duplicates also become visible. If every message arrived twice, today's variable would still show "hi there" from 100001. With the queue, the second entry would be another "100001:hi there" where "100001:привет" is expected. A late second copy of the final text could escape the first comparison, so after the answer has travelled back I check the count on the second side once more. That is no proof against arbitrary delay, but it adds no sleep to the test.

The answer goes from 100002 to 100001 and is compared as the whole content of the first inbox. That single assertion says two things: the reverse direction works, and none of the four earlier messages was echoed to its sender. Both inboxes are attached before the first send, which preserves the guarantee the present comment gives for the single handler. I reword that comment because it would otherwise speak of a handler the test no longer has.

In the offline test the sender, still logged in as 100001, now asks for its own stored messages after sending two to 100002, and must get none. The owner's two rounds follow unchanged: "100001:first" and "100001:second" in the first, an empty array in the second. Because the foreign request comes before them, the first round also shows that it has not emptied the owner's store. An empty answer still has to complete the sequence, which the existing second round already relies on.

A separate test covers stored and live messages together, since neither existing scenario mixes them. The text "stored" goes out before 100002 logs in, and "live" afterwards. The inbox must hold only "100001:live" and the fetch only "100001:stored". A further message, "after", then has to arrive live, and a last fetch must be empty. I do not assert which SNAC answers the send to the absent account, as the existing offline test leaves that open as well.

I deliberately avoid logging the same account out and straight in again within the new scenario, because the server may still be closing the old session and the outcome could then depend on timing. Nesting the two connections gives the same coverage without that question. The one thing still to be checked is that Deliver puts its text in the same TLV 0x0002 as a client message; it probably does, and the first test would say so at once if not. The opening comment also has to mention the two helpers and the wider coverage.

@@ -1,11 +1,13 @@
 /*
  * Runs the NOscar client library against an in-process OSCAR server, started for each test with
  * two accounts and stopped on Dispose. Reply sends a SNAC through SendSnacSequence and polls until
- * a SNAC answers it; Icbm builds an outgoing instant message with its text in TLV 0x0002. The
+ * a SNAC answers it; Icbm builds an outgoing instant message with its text in TLV 0x0002; Inbox
+ * records the messages a connection receives and Fetch runs one request for offline messages. The
  * tests cover login, a wrong password, delivery to online and offline users, fetching offline
- * messages and the server-side buddy list.
+ * messages, keeping them apart from live ones and the server-side buddy list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,35 @@
 		SendSnacSequence.SendSnac(connection, snac, null, (sender, e) => reply = e.Snac);
 		Helpers.WaitFor(() => reply != null);
 		return reply;
+	}
+
+	/// <summary>
+	/// Records each incoming message of the connection as sender:text, in order of arrival.
+	/// </summary>
+	static ConcurrentQueue<string> Inbox(AutomaticConnection connection)
+	{
+		// A concurrent queue, since messages may be added while the test polls and compares.
+		ConcurrentQueue<string> inbox = new ConcurrentQueue<string>();
+		connection.SnacReceived += (sender, e) => {
+			IncomingIcbmSnac incoming = e.Snac as IncomingIcbmSnac;
+			if (incoming != null)
+				inbox.Enqueue(incoming.UserInfo.Screenname + ":" + new MessageBlock(incoming.DataChain[0x0002]).GetText());
+		};
+		return inbox;
+	}
+
+	/// <summary>
+	/// Runs one request for offline messages and returns them as sender:text. The caller starts
+	/// the sequence, naming the UIN whose messages are wanted.
+	/// </summary>
+	static string[] Fetch(AutomaticConnection connection, Action<GetOfflineMessagesSequence> start)
+	{
+		GetOfflineMessagesSequence sequence = new GetOfflineMessagesSequence(connection);
+		bool done = false;
+		sequence.Completed += (sender, e) => done = true;
+		start(sequence);
+		Helpers.WaitFor(() => done);
+		return sequence.Messages.Cast<IcqOfflineMessage>().Select(m => m.SenderUin + ":" + m.Message).ToArray();
 	}
 
 	static OutgoingIcbmSnac Icbm(string to, string text)
@@ -79,10 +110,13 @@
 			string received = null;
 			// Deliver brings 200001 online, so the reply to it is acknowledged and recorded by
 			// Received; 300001 never appeared, so the server answers with TargetIsOffline.
-			server.Received += (from, to, text) => received = to + ":" + text;
+			server.Received += (from, to, text) => received = from + ">" + to + ":" + text;
+			ConcurrentQueue<string> inbox = Inbox(connection);
 			server.Deliver("200001", "100001", "привет");
+			Helpers.WaitFor(() => inbox.Count > 0);
+			Assert.Equal(new[] { "200001:привет" }, inbox);
 			Assert.IsType<ImAckSnac>(Reply(connection, Icbm("200001", "ответ")));
-			Assert.Equal("200001:ответ", received);
+			Assert.Equal("100001>200001:ответ", received);
 			IcbmErrorSnac error = Assert.IsType<IcbmErrorSnac>(Reply(connection, Icbm("300001", "hello")));
 			Assert.Equal(IcbmErrorCode.TargetIsOffline, error.ErrorCode);
 		}
@@ -93,14 +127,20 @@
 	{
 		using (AutomaticConnection first = Helpers.Online("100001", "secret"))
 		using (AutomaticConnection second = Helpers.Online("100002", "other")) {
-			IncomingIcbmSnac incoming = null;
-			// The handler is attached before the send, so the incoming message cannot arrive
-			// unseen.
-			second.SnacReceived += (sender, e) => { if (e.Snac is IncomingIcbmSnac) incoming = (IncomingIcbmSnac)e.Snac; };
-			Assert.IsType<ImAckSnac>(Reply(first, Icbm("100002", "hi there")));
-			Helpers.WaitFor(() => incoming != null);
-			Assert.Equal("100001", incoming.UserInfo.Screenname);
-			Assert.Equal("hi there", new MessageBlock(incoming.DataChain[0x0002]).GetText());
+			// Both inboxes are attached before the first send, so no message can arrive unseen.
+			ConcurrentQueue<string> firstInbox = Inbox(first);
+			ConcurrentQueue<string> secondInbox = Inbox(second);
+			string[] texts = { "hi there", "привет", "mixed текст 123", "two\nlines" };
+			foreach (string text in texts)
+				Assert.IsType<ImAckSnac>(Reply(first, Icbm("100002", text)));
+			Helpers.WaitFor(() => secondInbox.Count >= texts.Length);
+			Assert.Equal(texts.Select(t => "100001:" + t), secondInbox);
+
+			// The answer is all the first client receives: its own messages are not echoed.
+			Assert.IsType<ImAckSnac>(Reply(second, Icbm("100001", "ответ")));
+			Helpers.WaitFor(() => firstInbox.Count > 0);
+			Assert.Equal(new[] { "100002:ответ" }, firstInbox);
+			Assert.Equal(texts.Length, secondInbox.Count);
 		}
 	}
 
@@ -112,16 +152,35 @@
 		using (AutomaticConnection sender = Helpers.Online("100001", "secret")) {
 			Reply(sender, Icbm("100002", "first"));
 			Reply(sender, Icbm("100002", "second"));
+			// The sender has no messages of its own, and asking must not use up the owner's.
+			Assert.Empty(Fetch(sender, sequence => sequence.Start(100001)));
 		}
 		using (AutomaticConnection owner = Helpers.Online("100002", "other")) {
 			for (int round = 0; round < 2; round++) {
-				GetOfflineMessagesSequence sequence = new GetOfflineMessagesSequence(owner);
-				bool done = false;
-				sequence.Completed += (s, e) => done = true;
-				sequence.Start(100002);
-				Helpers.WaitFor(() => done);
-				string[] texts = sequence.Messages.Cast<IcqOfflineMessage>().Select(m => m.SenderUin + ":" + m.Message).ToArray();
+				string[] texts = Fetch(owner, sequence => sequence.Start(100002));
 				Assert.Equal(round == 0 ? new[] { "100001:first", "100001:second" } : new string[0], texts);
+			}
+		}
+	}
+
+	[Fact]
+	public void StoredAndLiveMessagesAreKeptApart()
+	{
+		using (AutomaticConnection sender = Helpers.Online("100001", "secret")) {
+			// Sent before the second account logs in, so the server has to store it.
+			Reply(sender, Icbm("100002", "stored"));
+			using (AutomaticConnection owner = Helpers.Online("100002", "other")) {
+				ConcurrentQueue<string> inbox = Inbox(owner);
+				Assert.IsType<ImAckSnac>(Reply(sender, Icbm("100002", "live")));
+				Helpers.WaitFor(() => inbox.Count > 0);
+				Assert.Equal(new[] { "100001:live" }, inbox);
+				Assert.Equal(new[] { "100001:stored" }, Fetch(owner, sequence => sequence.Start(100002)));
+
+				// A message sent after the fetch still arrives live and leaves the store empty.
+				Assert.IsType<ImAckSnac>(Reply(sender, Icbm("100002", "after")));
+				Helpers.WaitFor(() => inbox.Count > 1);
+				Assert.Equal(new[] { "100001:live", "100001:after" }, inbox);
+				Assert.Empty(Fetch(owner, sequence => sequence.Start(100002)));
 			}
 		}
 	}
